The color swatch in the property grid hides transparency. A fully transparent color paints nothing, and a half-transparent color looks like an opaque lighter shade. Colors that are not fully opaque should be painted over a checkerboard so that their alpha shows in the grid.

PaintValue fills the bounds the grid supplies with a SolidBrush of the value's color, and that is all it does. GDI+ blends a brush with alpha below 255 into whatever is already in the cell. So Color.Transparent (A = 0) leaves the cell as it was and looks like an empty or missing swatch. A red with A = 128 blends into the cell background and reads as an opaque pink. Someone looking at the grid cannot tell a translucent color from an opaque one. For a color editor that matters, because the form the editor hosts can probably produce colors with alpha.

The usual way to show transparency is a checkerboard under the swatch. I want to paint it only when color.A < 255. That leaves fully opaque colors painted exactly as they are now, with one fill and no extra work. I prefer a plain white base with light-gray cells drawn by nested loops over a HatchBrush. The hatch pattern origin follows the Graphics origin, not the cell, so the pattern would shift from row to row. A hatch brush would also need System.Drawing.Drawing2D. The loops only use Brushes, Math.Min and FillRectangle, which the file already reaches through System.Drawing and System.

Edge cases. The bounds are rarely a multiple of the cell size, so each square is clipped with Math.Min against r.Right and r.Bottom. Odd rows start one cell to the right to make the checker. If that offset start is already at or past r.Right, the inner loop simply does not run, so a very narrow cell is safe. The leftover local Rectangle r becomes the rectangle actually used for every fill. The cell size goes into a private constant next to the other fields so the pattern is easy to tune. The swatch comment has to mention the pattern, because the old wording says the fill is the only thing drawn.

Examples. Color.Transparent today leaves the cell untouched. With the change, the cell shows white and light-gray 4-pixel squares, and the transparent fill on top changes nothing. Red with A = 128 becomes a red tint with the checker visible through it, instead of a flat pink. Color.Red with A = 255 skips the branch and paints the same solid red as before. A test should paint into a bitmap and check these three cases: a pixel in an odd-offset square differs from one in an even square when A < 255, and all pixels are uniform when A = 255.

@@ -23,6 +23,10 @@
 		/// returns the value unchanged.
 		/// </summary>
 		private Type _formType = typeof(ColorPickerForm);
+		/// <summary>
+		/// Side length, in pixels, of the checkerboard squares drawn behind non-opaque colors.
+		/// </summary>
+		private const int CheckerSize = 4;
 
 		public ColorPickerUITypeEditor() : base()
 		{
@@ -52,10 +56,20 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// The swatch fills the whole cell bounds that the grid supplies with the value's
-			// color.
-			Brush brush = new SolidBrush((Color)e.Value);
+			// color. A color that is not fully opaque is painted over a checkerboard so its
+			// transparency shows instead of blending into whatever the cell already holds.
+			Color color = (Color)e.Value;
 			Rectangle r = e.Bounds;
-			e.Graphics.FillRectangle(brush, e.Bounds);
+			if (color.A < 255)
+			{
+				e.Graphics.FillRectangle(Brushes.White, r);
+				for (int y = r.Top; y < r.Bottom; y += CheckerSize)
+					for (int x = r.Left + (((y - r.Top) / CheckerSize) % 2) * CheckerSize; x < r.Right; x += 2 * CheckerSize)
+						e.Graphics.FillRectangle(Brushes.LightGray, x, y,
+							Math.Min(CheckerSize, r.Right - x), Math.Min(CheckerSize, r.Bottom - y));
+			}
+			Brush brush = new SolidBrush(color);
+			e.Graphics.FillRectangle(brush, r);
 			brush.Dispose();
 		}
 
